Posting a modal the way a browser does breaks as soon as the form holds a checkbox. The tag helpers render a checkbox and a hidden "false" input with the same name, so reading the form throws. Even without the hidden input, an unchecked box would be posted as checked. The helper should post only what a browser would submit, so that modals with boolean fields can be tested.

PostModalAsync collects every `<input ...>` tag into a dictionary with `ToDictionary`, keyed by the name attribute and holding the decoded value attribute. That treats every input as if it were a text box. Three things a browser does differently are lost. It does not submit inputs without a name. It does not submit a checkbox or radio button unless it is checked. When a name repeats, it submits every occurrence, and model binding takes the first. The comment already admits the worst result: two inputs with the same name make `ToDictionary` throw. With ASP.NET Core tag helpers that is not a rare case. A bool property probably renders as `<input type="checkbox" name="ViewModel.IsActive" value="true">` plus a trailing `<input name="ViewModel.IsActive" type="hidden" value="false">`, so any modal with a bool field cannot be posted at all.

For that example the present code throws an ArgumentException before anything is sent. With the new code, an unchecked box is skipped and only the hidden input is kept, so "false" is posted. If the box carries `checked="checked"`, it comes first and keeps "true", and the hidden "false" after it is ignored. That is what the server would bind from a real browser post. Similarly, a lone unchecked checkbox used to be posted as "true", and now it is not posted at all.

I build the dictionary in a loop instead of using `ToDictionary`. The loop skips nameless inputs and unchecked checkboxes or radios, and adds a name only when it is not present yet. I keep a dictionary rather than switching to a list of pairs. The override loop below relies on `form["ViewModel." + field.Name] = ...` replacing a rendered value, and a caller that sets a bool field through `fields` should still replace whatever was rendered, hidden "false" included. First-wins is also the rule model binding applies to repeated values, so the result matches the server's view.

Detecting `checked` needs a small helper next to `Attribute`, because the attribute may be written bare or with a value. A plain search would also hit text inside other attributes, such as a validation message like "The Is checked field is required." in a data-val attribute. So the helper first blanks every quoted value. It then looks for the name after whitespace and before `=`, whitespace, `/` or `>`. The type comparison ignores case. A checkbox without a value attribute still posts "" rather than a browser's "on". Tag helpers always render value="true", so I leave that alone.

Callers notice three differences. Forms with repeated names no longer throw. Unchecked checkboxes and radios are no longer sent. A single nameless input no longer appears as an empty-named field. The file header claims every input becomes a field, and the comment in PostModalAsync says repeated names make `ToDictionary` throw, so both need rewording. A test should pin down three cases: a checked box posts "true", an unchecked box posts the hidden "false", and a value passed in `fields` still overrides both.

@@ -1,6 +1,7 @@
 /*
- * Drives the modal pages as a browser would. It reads a modal's HTML, turns every rendered input
- * into a form field, overwrites the chosen fields and posts the form back. CreateAsync builds on
+ * Drives the modal pages as a browser would. It reads a modal's HTML, turns each rendered input
+ * a browser would submit into a form field, overwrites the chosen fields and posts the form
+ * back. CreateAsync builds on
  * this: it saves a row, then finds the new row's id on the list page by the row's name. The
  * Create*Async helpers supply the URLs and extra fields for areas, area items, clients and client
  * nodes. Ids returned by one helper are needed by the next, so an area must exist before its item,
@@ -29,10 +30,27 @@
         public static async Task<HttpResponseMessage> PostModalAsync(HttpClient client, string url, params (string Name, string Value)[] fields)
         {
             var html = await client.GetStringAsync(url).ConfigureAwait(false);
-            // Only input tags are collected. Select and textarea elements are not posted. Values
-            // are HTML-decoded so they are sent as the user would see them. Two inputs with the
-            // same name, including two without any name (both give ""), make ToDictionary throw.
-            var form = Regex.Matches(html, "<input [^>]*>").ToDictionary(input => Attribute(input.Value, "name"), input => WebUtility.HtmlDecode(Attribute(input.Value, "value")));
+            // Only input tags are collected. Select and textarea elements are not posted. As in a
+            // browser, inputs without a name are skipped, and so are checkboxes and radio buttons
+            // that are not checked. Values are HTML-decoded so they are sent as the user would see
+            // them. When a name repeats, the first input wins, as in model binding: a checked
+            // checkbox keeps "true" over the hidden "false" rendered after it.
+            var form = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+            {
+                var name = Attribute(input.Value, "name");
+                var type = Attribute(input.Value, "type").ToLowerInvariant();
+                if (name.Length == 0 || ((type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked")))
+                {
+                    continue;
+                }
+
+                if (!form.ContainsKey(name))
+                {
+                    form.Add(name, WebUtility.HtmlDecode(Attribute(input.Value, "value")));
+                }
+            }
+
             foreach (var field in fields)
             {
                 // Names get the "ViewModel." prefix, so ("Name", "Hall") sets "ViewModel.Name". A
@@ -90,5 +108,14 @@
             // attribute gives "".
             return Regex.Match(input, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
         }
+
+        private static bool HasAttribute(string input, string name)
+        {
+            // A boolean attribute such as "checked" may stand bare or with a value. Quoted values
+            // are blanked first so that text inside them, such as a validation message, is not
+            // taken for the attribute.
+            var bare = Regex.Replace(input, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+        }
     }
 }
